The course list on the free-practice screen loses its position sprites when the common atlas finishes loading after the list has been built. The header and the last course button then keep their default look for as long as that list is up, because nothing returns to them once the atlas is there. The finished list should get the same sprites whether the atlas comes early or late. Also, when the atlas request returns one result directly and another through its callback, an empty one must not wipe out an atlas that has already been delivered.

ShowComponent decides about the position sprites exactly once, at the end of the build. Both sprite steps are guarded by atlas != null, so with no atlas at that moment they are skipped. HandleOnAtlasReady, which runs when loading finishes, only stores the atlas in the field. Nobody goes back to the buttons, so the skipped steps stay skipped until the list is built again. The comment in OnInject says that atlas can be null until loading finishes, so the gap is an ordinary matter of timing.

Take three courses and an atlas that arrives a little after the list. Today ShowComponent finds atlas null, leaves the header without FIRST and the last course without LAST, and the callback then fills a field that nothing reads for this list. Wanted is the result of the early case: as soon as the callback runs, the header gets FIRST and the last course button gets LAST.

The cause is that the two buttons are known only as locals of ShowComponent, firstButtonObj and lastButton. By the time the callback runs they are out of reach. So I keep them in two fields, headerButton and lastCourseButton, and move the sprite decision into its own method, ApplyPositionSprites, which both ShowComponent and the atlas path can call. The rule for FIRST, ALONE and LAST then lives in one place and cannot drift apart between the early and the late case.

One alternative is to hold the whole build back until the atlas is ready. That would leave the player without a usable list during loading, for the sake of a few sprites, and a load that fails would mean no list at all. Another is to call ShowComponent again from the callback, but that creates widgets in MenuGrid and would probably duplicate every row, besides moving the focus. Touching only the two buttons that carry a position sprite is the smallest thing that gives the right result.

I assign the two fields after the build, right where the sprites are handled, and not while the widgets are being created. They then always describe a finished list. It also settles the case of a component that is shown again with an empty course list: lastButton is null when there are zero courses, so the assignment clears whatever an earlier build left in lastCourseButton, and a late atlas cannot put LAST on a button from the previous list.

There is a second weakness in the same few lines. OnInject assigns the return value of GetSpriteAtlas straight to atlas, and HandleOnAtlasReady assigns whatever it is handed. If the service already has the atlas and invokes the callback before returning, and then returns null, the good value is overwritten with null. In the other direction, a returned atlas is lost if the callback later delivers null. I do not know that the service does either, and it should be checked there, but the component should not depend on the order.

So both ways in go through one small method, UseAtlas. It ignores null, and it ignores the atlas that is already stored. With the callback delivering atlas X first and the call then returning null, the present lines end with atlas null and the sprites are skipped; with UseAtlas the field stays X and ShowComponent places them. If the call returns X and the callback delivers a different atlas Y later, Y still wins, as it does now, and a list that is already up is restyled from Y.

Ignoring the same atlas matters for the common case where the call returns X and the callback hands over X again. ShowComponent has then already placed the sprites if the list exists, and if it does not exist yet, the build will do it. Calling ChangeSprite a second time is probably harmless, but there is no reason to rely on that. The cast to SpriteAtlas stays in HandleOnAtlasReady, so an object of another type fails there just as it does today.

The atlas can also arrive when there is nothing to style. Before the first build both fields are null, so ApplyPositionSprites does nothing and _courses is not read. After the screen has gone, the buttons may have been destroyed while the callback is still pending. Unity's overloaded comparison treats a destroyed Button as equal to null, so the same checks cover this. That is why I test the fields with != null and do not use a null-conditional call, which would bypass the overload.

The choice of sprites itself must not move. Two or more courses give the header FIRST, one or zero give it ALONE, and the last course button gets LAST whenever it exists and is not the header's button. With one course that means ALONE on the header and LAST on the course, which looks a little uneven, but it is what the early case shows today and it is a separate question. For an empty list the late atlas gives the header ALONE and touches nothing else.

When the atlas is present in time, the order within ShowComponent stays as it is: sprites first, then the horizontal and vertical layout of MenuGrid. I do not repeat the layout on late arrival, because swapping a sprite should not change the size of a grid cell; that is worth a look on screen. The late path also leaves the focus alone, so a player who has already moved down the list is not thrown back to the top. The comments at the head of the file and in OnInject describe the old skipping behaviour and have to follow.

A test should build the list with three courses and no atlas, invoke the callback, and expect FIRST on the header and LAST on the third course. The same with one course and with none pins ALONE, and in the empty case no LAST anywhere. Further cases are a callback that runs before the request returns null, a callback that delivers null after a good return value, and a callback after the buttons are destroyed, which must pass without an exception. Building with the atlas already there should give the same sprites as now.

@@ -3,7 +3,8 @@
  * then links the back button and the course buttons into one explicit vertical navigation loop.
  * InitializeComponent must run before ShowComponent, because it stores the descriptor and the grid
  * that ShowComponent builds into. The sprite atlas arrives through injection and a load callback.
- * Until the atlas is set, ShowComponent skips the position sprites. After building, the grid
+ * If the atlas is set by then, ShowComponent places the position sprites. Otherwise they are
+ * placed on the finished buttons as soon as the atlas arrives. After building, the grid
  * layout is recomputed and the first course button gets focus.
  */
 namespace TellaDor.HUD
@@ -22,6 +23,11 @@
         private HDES_CoursesTeachingPlan coursesDescriptor;
         private SpriteAtlas atlas;
 
+        // The buttons of the latest finished build that carry a position sprite, kept for an atlas
+        // that arrives after ShowComponent. lastCourseButton is null for an empty course list.
+        private Button headerButton;
+        private Button lastCourseButton;
+
         private UnityEngine.UI.ScrollRect _cachedUIDragScrollView;
         /// <summary>
         /// Returns the runtime type's full name, for example
@@ -42,15 +48,30 @@
 
         [Inject]
         void OnInject() {
-            // The return value is stored at once, and the callback overwrites it when loading
-            // finishes. Until then atlas can be null, which is why the sprite steps in
-            // ShowComponent check it.
-            atlas = _guiService.GetSpriteAtlas("HUD_GP_CommonAtlas.spriteatlas", HandleOnAtlasReady); 
+            // The atlas can come as the return value, through the callback, or both ways. Both go
+            // through UseAtlas, so an empty result from one does not discard what the other
+            // delivered. Until one of them delivers, atlas is null.
+            UseAtlas(_guiService.GetSpriteAtlas("HUD_GP_CommonAtlas.spriteatlas", HandleOnAtlasReady));
+        }
+
+        /// <summary>
+        /// Stores a delivered atlas and places the position sprites on a list that is already
+        /// built. Null is ignored, and so is the atlas in use, whose sprites ShowComponent places.
+        /// </summary>
+        private void UseAtlas(SpriteAtlas readyAtlas)
+        {
+            if (readyAtlas == null || readyAtlas == atlas)
+            {
+                return;
+            }
+
+            atlas = readyAtlas;
+            ApplyPositionSprites();
         }
 
         private void HandleOnAtlasReady(UnityEngine.Object commonAtlas)
         {
-            atlas = (SpriteAtlas)commonAtlas;
+            UseAtlas((SpriteAtlas)commonAtlas);
       
         }
 
@@ -153,24 +174,13 @@
                 coursesDescriptor.BackButton.navigation = navParamTemp;
             }
 
-            // The header gets FIRST when there are two or more courses and ALONE for one or zero
-            // courses.
-            if(firstButtonObj != null && atlas != null)
-            {
-                var button = firstButtonObj.GetComponent<Button>();
-                if (_courses.Length > 1)
-                    HSelectionButton.ChangeSprite(button, BUTTON_POSITION_SPRITE.FIRST, atlas);
-                else
-                    HSelectionButton.ChangeSprite(button, BUTTON_POSITION_SPRITE.ALONE, atlas);
-            }
-            
-            // lastButton is null when there are zero courses. Otherwise the last course button
-            // gets the LAST sprite, unless it is the header's button.
-            if (lastButton != null && atlas != null)
-            {
-                var button = lastButton.GetComponent<Button>();
-                 if (lastButton!=firstButtonObj)
-                     HSelectionButton.ChangeSprite(button, BUTTON_POSITION_SPRITE.LAST, atlas);
+            // Kept so that UseAtlas can place the sprites if the atlas is still loading. lastButton
+            // is null when there are zero courses, which also clears the button of an earlier build.
+            headerButton = firstButtonObj;
+            lastCourseButton = lastButton;
+            if (atlas != null)
+            {
+                ApplyPositionSprites();
             }                
             
             MenuGrid.SetLayoutHorizontal();
@@ -181,6 +191,29 @@
                 EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
         }
 
+        /// <summary>
+        /// Places the position sprites from the atlas, which must be set. Buttons that do not exist
+        /// yet, or that have been destroyed since the build, compare equal to null and are skipped.
+        /// </summary>
+        private void ApplyPositionSprites()
+        {
+            // The header gets FIRST when there are two or more courses and ALONE for one or zero
+            // courses.
+            if (headerButton != null)
+            {
+                if (_courses.Length > 1)
+                    HSelectionButton.ChangeSprite(headerButton, BUTTON_POSITION_SPRITE.FIRST, atlas);
+                else
+                    HSelectionButton.ChangeSprite(headerButton, BUTTON_POSITION_SPRITE.ALONE, atlas);
+            }
+
+            // The last course button gets the LAST sprite, unless it is the header's button.
+            if (lastCourseButton != null && lastCourseButton != headerButton)
+            {
+                HSelectionButton.ChangeSprite(lastCourseButton, BUTTON_POSITION_SPRITE.LAST, atlas);
+            }
+        }
+
 		public void OnDrag (PointerEventData eventData)
 		{
 		}
